An ElasticArray usually has more slots than items, and its Array property hands out the whole backing array. AddRange, InsertRange and ReplaceArray take every slot of an array they are given as an item, so passing one list's array to another also brings in the unused slots. Let all three also accept just a part of an array: a start and a count for adding and inserting, a count for replacing. Ranges that do not fit should be rejected before anything changes, and inserting a list's own items into itself must work. Existing calls must behave as they do today.

The Array property returns the backing storage, and its summary says plainly that the length of that array is the capacity while the slots at or beyond Count are unused. Code that reads the items has to carry two values, the array and the count. Callers already do this: RichTextLine takes _contentItems.Count and then indexes _contentItems.Array, and SettingsRefreshHelper checks a group index against oldGroups.Count before it touches oldGroups.Array.

The methods that take items in do not understand that pair. The one-argument AddRange forwards an enumerable to InsertRange, and for a collection InsertRange asks col.Count how many items there are. An array answers with its length, so the spare slots are counted too. ReplaceArray has the same assumption in its last statement, where _count becomes _array.Length. So a list can hand out a partly filled array, but no list can take one in correctly.

A concrete case shows it. Suppose a source list holds five items in an array of seven slots, and a target list holds two items. Calling AddRange with the source's Array gives an itemCount of 7, and the target ends with a count of 9. Its last two items are whatever sits in the unused slots, typically default values, or old items if the source was emptied without releasing them. With the new overload the caller passes the array, 0 and the source's Count, so five items are copied and the target ends with a count of 7.

There are ways round this today, but each costs something. Trimming the source first makes its length equal its count, yet it changes the source and probably reallocates it just so it can be read. Adding items one by one gives the right result but gives up the single growth and the single shift that a range operation exists for. Neither suits a type that is a struct for the sake of speed.

I considered an overload that takes another ElasticArray directly. It would read nicely, but it serves only that one source and always takes the whole list. An array with a start and a count covers that case, a slice of a list, and a plain buffer filled elsewhere. Making the struct itself a collection is worse, because passing it as an interface would box it, which is the kind of extra indirection the type is meant to avoid.

So AddRange gains an overload that delegates to a matching InsertRange at _count, mirroring how the existing pair is arranged. ReplaceArray gains one that takes a count. The existing signatures stay as they are, and since every new overload has a different number of parameters, no present call can bind to a new method.

Inserting a segment needs the same first step as inserting a collection: make sure there is room, then move the tail up. Instead of writing that twice I move the growth call and the conditional copy into a private OpenGap and call it from both places. It deliberately leaves _count alone, because the collection branch goes on to work with the old count before raising it. The two steps run in the same order with the same arguments, so the collection path should give exactly what it gives now.

The delicate part is a list inserting from its own array. If OpenGap has to grow, _array becomes a new array and the source reference still points at the old one, whose contents are intact, so a straight copy is right. If there is already enough room, source and _array are the same object, and shifting the tail may have overwritten the very items that were to be copied.

Take A B C D E in an array of eight slots, and insert at index 1 the two items starting at slot 2, which are C and D. The shift moves slots 1 to 4 up by two, leaving A B C B C D E. A plain copy from slot 2 would now pick up C and B, which is wrong. The items that were wanted have moved to slots 4 and 5.

The answer is to split the segment at the insertion index. Whatever lies before index has not moved and is copied from where it was; whatever lies at or after index has moved up by count and is read from there. In the example index minus sourceIndex is -1, so the unmoved part is clamped to 0 and the second copy reads two items from slot 4. The result is A C D B C D E. For any other source the unmoved part is the whole count and the second copy is skipped, which it has to be, since its start position could lie past the end of the source.

Validation has to happen before OpenGap so that a bad request leaves the list untouched. The insertion index throws IndexOutOfRangeException, while a bad start or count of the segment gets an ArgumentOutOfRangeException naming the parameter. I compare count with the remaining length instead of adding it to the start, so a huge count cannot overflow into an accepted value. When the source is the list's own array the limit is _count and not its length, because slots past the count hold no items and are not carried along by the shift. A count of zero returns without allocating.

The ReplaceArray overload shares the storage with the caller, and the slots after the given count become spare room for later additions. I do not clear those slots, because the caller still owns the same array and may not expect it to be written to; the cost is that any references left there stay alive until they are overwritten or the array is let go. The summary needs to say that. For a null array I rely on CoreUtilities.ValidateNotNull, which probably throws the usual argument exception.

The summary on Array is also the right place to tell a reader to pass Count along with it, since that is where someone picks up the array and could go wrong. The one-argument AddRange and ReplaceArray stay correct for arrays that are completely filled, so they keep their meaning and need no new wording.

Tests should pin the five-of-seven case for AddRange, an insertion in the middle from a foreign array with a non-zero start, and the self-insertion above both with room to spare and with growth forced. One self-insertion should straddle the index, for instance slots 0 to 2 inserted at index 1, so that both copies run. Further checks should cover a rejected range leaving Count and contents alone, a zero count, and ReplaceArray with a count below the length followed by an Add that lands in the first spare slot. A collection insert in the middle is worth including as well, since it now goes through OpenGap.

@@ -47,7 +47,8 @@
 
 		/// <summary>
 		/// The length of the returned array is the capacity, not the count; slots at or beyond
-		/// Count are unused.
+		/// Count are unused. To hand the items on to another ElasticArray, pass this array together
+		/// with Count, because the overloads without a count take every slot as an item.
 		/// </summary>
 		internal T[] Array
 		{
@@ -121,6 +122,15 @@
 			this.InsertRange( Count, enumerable );
 		}
 
+		/// <summary>
+		/// Appends count items of the source array, starting at sourceIndex. The other slots of the
+		/// source are ignored, so a partly filled array can be passed.
+		/// </summary>
+		internal void AddRange( T[] source, int sourceIndex, int count )
+		{
+			this.InsertRange( _count, source, sourceIndex, count );
+		}
+
 		#endregion //AddRange
 
 		#region Clear
@@ -220,9 +230,7 @@
 				if ( itemCount == 0 )
 					return;
 
-				EnsureCapacityOnAdd( _count + itemCount );
-				if ( index < _count )
-					System.Array.Copy( _array, index, _array, index + itemCount, _count - index );
+				OpenGap( index, itemCount );
 
 				if ( _array == col )
 				{
@@ -243,6 +251,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts count items of the source array, starting at sourceIndex, without looking at its
+		/// other slots. The source may be this list's own array, in which case the range must lie
+		/// within Count and the items are inserted as they were before the call.
+		/// </summary>
+		internal void InsertRange( int index, T[] source, int sourceIndex, int count )
+		{
+			if ( index < 0 || index > _count )
+				throw new IndexOutOfRangeException();
+
+			CoreUtilities.ValidateNotNull( source, "source" );
+
+			// Slots at or beyond _count hold no items and are not moved when the gap is opened, so
+			// they cannot be inserted from this list's own array.
+			int sourceLength = source == _array ? _count : source.Length;
+
+			if ( sourceIndex < 0 || sourceIndex > sourceLength )
+				throw new ArgumentOutOfRangeException( "sourceIndex" );
+
+			if ( count < 0 || count > sourceLength - sourceIndex )
+				throw new ArgumentOutOfRangeException( "count" );
+
+			if ( count == 0 )
+				return;
+
+			OpenGap( index, count );
+
+			// If the source is still the backing array, its items at or after index have just moved
+			// up by count. If the array was reallocated, the source is the old, unchanged array.
+			int unmovedCount = count;
+			if ( source == _array )
+				unmovedCount = Math.Max( 0, Math.Min( count, index - sourceIndex ) );
+
+			System.Array.Copy( source, sourceIndex, _array, index, unmovedCount );
+			if ( unmovedCount < count )
+				System.Array.Copy( source, sourceIndex + unmovedCount + count, _array, index + unmovedCount, count - unmovedCount );
+
+			_count += count;
+		}
+
 		#endregion //InsertRange
 
 		#region RemoveAt
@@ -304,6 +352,22 @@
 		{
 			_array = newArray;
 			_count = _array.Length;
+		}
+
+		/// <summary>
+		/// Adopts the given array as storage without copying it, but only the first count slots
+		/// become items. The remaining slots are spare capacity; they are not cleared, so anything
+		/// they refer to stays referenced until it is overwritten or the array is released.
+		/// </summary>
+		internal void ReplaceArray( T[] newArray, int count )
+		{
+			CoreUtilities.ValidateNotNull( newArray, "newArray" );
+
+			if ( count < 0 || count > newArray.Length )
+				throw new ArgumentOutOfRangeException( "count" );
+
+			_array = newArray;
+			_count = count;
 		}
 
 		#endregion //ReplaceArray
@@ -354,6 +418,21 @@
 
 		#endregion //EnsureCapacityOnAdd
 
+		#region OpenGap
+
+		/// <summary>
+		/// Makes room for itemCount items at index, growing the array if needed and moving the tail
+		/// up once. The caller must fill the gap and then raise _count, which is not changed here.
+		/// </summary>
+		private void OpenGap( int index, int itemCount )
+		{
+			EnsureCapacityOnAdd( _count + itemCount );
+			if ( index < _count )
+				System.Array.Copy( _array, index, _array, index + itemCount, _count - index );
+		}
+
+		#endregion //OpenGap
+
 		#region VerifyCapacityAfterRemove
 
 		private void VerifyCapacityAfterRemove()
